Enabling access for a mailbox store currently unlocks only the transaction logs and the database file. The checkpoint file and the reserved logs in the same log folder keep whatever restrictions they have, so opening the store can still be refused. Unlock those files too when they are present in the log folder. A problem with them must not prevent the logs or the database from being unlocked.

EnableAccess does two things today: it calls EnableLogFiles with the log path and prefix, then EnableFileAccess on the database path. EnableLogFiles asks SymbolicDirectory.GetFiles for one pattern only, the prefix followed by "*.log". A log folder of this kind of store usually holds more under the same prefix: a checkpoint file ending in .chk and, with newer engines, reserved logs ending in .jrs. The engine probably needs to open the checkpoint for writing when it replays logs, so a checkpoint that is still locked can defeat the work done on everything else.

Take the prefix "E00" and a folder holding E00.log, E0000001.log, E00.chk and E00res00001.jrs. Under the present lines the pattern is "E00*.log", so the two .log files are handed to EnableFileAccess, and the checkpoint and reserved log are never considered. With the new lines the same two logs go first, then the database file, then "E00*.chk" picks up E00.chk and "E00*.jrs" picks up E00res00001.jrs. A folder for prefix "E01" beside it stays out of reach, because every pattern still starts with the prefix.

The simplest route would be to widen the pattern to the prefix plus "*", but that would also touch any unrelated file that happens to share the prefix, so I name the two extensions explicitly. I also keep using SymbolicDirectory.GetFiles instead of System.IO.Directory, since the log path is probably sometimes in a form the standard class does not accept. The search and the loop move into EnableMatchingFiles, which both the logs and the companions use, so there is only one place that lists and unlocks.

Order and failure matter here. Older stores have no .jrs files, and I still have to check whether SymbolicDirectory.GetFiles returns an empty array or throws when nothing matches. If it throws, a search placed before the database step would stop the database from being unlocked, which works today. So the companions come last, and each pattern has its own catch that writes the message through DebugController.OutputDebugInfo. A failed search for .chk then does not prevent the .jrs search. The "*.log" search deliberately gets no such catch: an exception from it leaves EnableLogFiles as it does now, and a caller sees the same result. The signature of EnableAccess does not change either; what a caller can notice is the extra files being unlocked and possibly extra debug output.

One limit remains: a checkpoint kept in a separate system folder is not found, because only LogFilePath is searched. A test should use a folder with one file of each kind plus a file of another prefix, and pin down that the .log, .chk and .jrs files under the prefix become accessible while the other one is untouched. A second case without .chk and .jrs files should show that the logs and database are still unlocked and that nothing is thrown.

@@ -66,8 +66,36 @@
         private static void EnableLogFiles(string directory, string prefix)
         {
             // Matches logs such as "E00*.log" for prefix "E00".
-            string[] logArray = SymbolicDirectory.GetFiles(directory, prefix + "*.log");
-            foreach (string file in logArray)
+            EnableMatchingFiles(directory, prefix + "*.log");
+        }
+
+        /// <summary>
+        /// Enable access to the files that accompany the logs in the log folder:
+        /// the checkpoint file (*.chk) and the reserved logs (*.jrs).
+        /// These files are optional, so a failure is logged and never thrown.
+        /// </summary>
+        /// <param name="directory">folder of the log files</param>
+        /// <param name="prefix">prefix of the log files</param>
+        private static void EnableLogCompanionFiles(string directory, string prefix)
+        {
+            string[] companionPatterns = new string[] { "*.chk", "*.jrs" };
+            foreach (string pattern in companionPatterns)
+            {
+                try
+                {
+                    EnableMatchingFiles(directory, prefix + pattern);
+                }
+                catch (Exception exception)
+                {
+                    DebugController.OutputDebugInfo(exception.Message);
+                }
+            }
+        }
+
+        private static void EnableMatchingFiles(string directory, string pattern)
+        {
+            string[] files = SymbolicDirectory.GetFiles(directory, pattern);
+            foreach (string file in files)
             {
                 EnableFileAccess(file);
             }
@@ -78,6 +106,8 @@
             // Log files are unlocked before the database file.
             EnableLogFiles(loginInfo.LogFilePath, loginInfo.LogFilePrefix);
             EnableFileAccess(loginInfo.EdbFilePath);
+            // Optional files come last, so they cannot hold up the logs or the database.
+            EnableLogCompanionFiles(loginInfo.LogFilePath, loginInfo.LogFilePrefix);
         }
     }
 }
